The commission panel screen loses track of which page the tech is on. It can be opened with a starting page index, but nothing moves the pager or the tabs there. Returning to the screen after a pause highlights the first tab again, and when the page contents are rebuilt the pager is not put back where it was.

The screen should open on the requested page, using the nearest valid page if the index is out of range. It should keep that page across pause, resume and rebuilds, honour a tab tapped before the pages have loaded, and always show matching tab and page.

The fragment has two widgets that each hold their own idea of the current page: the ViewPager and the action bar's tab strip. The view model holds a third copy in SelectedPageIndex. The constructor takes a selectedPageIndex and passes it to the view model, yet the code that builds the tabs, binds the adapter and handles swipes only ever writes SelectedPageIndex. It never reads it back, so the number is recorded and has no visible effect.

The tab setup in OnResume makes this worse. It calls AddTab with a single argument five times, and Android's action bar automatically selects the first tab added to an empty strip. Since OnPause removes all tabs, every resume starts from an empty strip and so ends with tab 0 selected. The tabs come from GetViewPageTab, which is called on the pager, so selecting one probably moves the pager too. In that case the PageSelected handler then writes 0 over the remembered index.

The third gap is the adapter. Each time one of the five child view models changes and all five are set, a fresh CommissionPanelListContainerAdapter is bound. ViewPager goes back to its first item when an adapter it already has is replaced, and it raises no page-selected event for that. The tab strip and SelectedPageIndex keep the old value while the pager shows page 0.

Take a screen constructed with selectedPageIndex 3. Under the present lines the view model holds 3, OnResume selects tab 0, and the adapter comes up at page 0. With the new lines OnResume calls ShowPage(3), which selects tab 3. If the adapter is not bound yet the pager ignores the request, and BindPages repeats it once the pages exist. Both widgets end on 3, whichever of the two happens first.

Now take a tech who swipes to page 2 and leaves the app briefly. Today the strip comes back with tab 0 highlighted, and the pager either follows it or disagrees with it. With the change, OnPause stores 2 before the tabs go away, and OnResume builds the strip with nothing selected and then shows page 2.

Adding the tabs and simply selecting the right one afterwards would not be enough. The automatic selection of the first tab would already have fired, probably dragging the pager to page 0 and queuing a page event on the way. Passing false as the second argument of AddTab avoids that intermediate state. The five nearly identical pairs of statements also collapse into a loop over PageCount, which keeps the title order 0 to 4 that the position-to-tab mapping depends on. The five tab fields serve only those statements, so they can go.

I keep SelectedPageIndex as the place where the page is remembered instead of adding another field for it. It already receives the constructor argument and every swipe, and it outlives the tab strip. Observing that property and pushing it into the pager is another possibility, but the swipe handler writes the same property, so that would create a loop between the two. Explicit calls at the two moments when a widget is rebuilt are easier to follow.

There is a window before the adapter is bound in which the tabs are already visible and can be tapped. ViewPager ignores a page change while it has no adapter, so a tap then reaches only the strip. GetShownPage covers this by asking the pager when it has an adapter, otherwise the selected tab when the tabs are up, and only then the view model. If the view model says 3 and the tech taps tab 1 while the data loads, BindPages picks 1 and the pages appear there.

That case also explains why ShowPage writes SelectedPageIndex itself. If the tech taps tab 0 during loading, the pager is already at 0 when the adapter arrives, so no page-selected event is raised. Relying on the event alone would leave the view model at 3 while the screen shows 0. Writing the value directly keeps all three in step.

The page-selected stream is observed on the main thread scheduler, so a notification may be handled slightly after the swipe, possibly once OnPause has emptied the strip. GetTabAt on an empty strip fails. This matters more now, because BindPages can move the pager before the tabs exist. The handler therefore goes through SelectPageTab, which does nothing unless _tabsReady is set, and still records the position afterwards. I prefer the flag to the action bar's own tab count because the bar belongs to the activity, and another screen could have put tabs there.

The starting index comes from outside, so it can be wrong. ShowPage limits it to the range 0 to 4: an index of 7 gives the last page and -1 gives the first. ViewPager limits its own argument in a similar way, but GetTabAt does not, so the limit has to apply before either widget is touched. The commission list opens this screen without passing an index, so it gets the default of 0 and still starts on the first page.

Order matters inside these methods. BindPages has to read the current page before binding, because replacing the adapter resets the pager. OnPause has to read it before RemoveAllTabs, or a tap made before loading would be lost. ShowPage moves the pager first, without animation, and the tab second, so whatever the tab's selection does to the pager finds it already in place. An animated scroll would only draw attention to a restoration that should go unnoticed.

I leave the adapter's constructor arguments as they are. They go in as Rentarel, Ri, Repl, ConvBody and ConvPaint, and whether that matches the order of the page titles depends on the adapter's own parameters, which still have to be checked separately. Nothing in this change relies on more than the existing rule that tab position equals pager position.

A test on a device or emulator should open the screen with index 3 and expect tab and page 3, both when the child view models are ready before resume and when they arrive after it. It should pause and resume on page 2, replace one child view model while on page 4, and tap tab 0 before loading finishes with a starting index of 3. In each case the selected tab, the pager's current item and SelectedPageIndex must agree. Out-of-range indexes such as 7 and -1 belong in the same set.

@@ -4,7 +4,8 @@
  * estimate, tech, estimate items, unavailable panels and starting page index. Once its five child
  * view models are all non-null, an adapter over them is bound to the pager. Tabs are added on
  * resume and removed on pause. Swiping selects the matching tab and records the page index in the
- * view model, and pressing back saves before navigating back.
+ * view model, and pressing back saves before navigating back. The recorded page is shown again
+ * whenever the tabs or the adapter are rebuilt, so the tab and the page always match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
 		#region Fields
 		ViewPager _container;
 		CommissionPanelListContainerAdapter _containerAdapter;
-		ActionBar.Tab _rentarelTab, _replTab, _riTab, _convBodyTab, _convPaintTab;
+
+		// The number of pages in the pager, and so the number of tabs in the action bar.
+		const int PageCount = 5;
+
+		// True only while this fragment's own tabs are in the activity's action bar.
+		bool _tabsReady;
 		#endregion
 
 		/// <summary>
-		/// Builds the view model here; the page index defaults to the first page.
+		/// Builds the view model here. The screen opens on the page at selectedPageIndex, which
+		/// defaults to the first page; an index out of range opens the nearest page.
 		/// </summary>
 		public CommissionPanelListContainer(MobileCore.ViewModels.Estimates.Estimate estimate, CommissionTech tech, IEnumerable<EstimateItem> estimateItems, IEnumerable<TechAssignment> unavailablePanels, int selectedPageIndex = 0)
 		{
@@ -86,20 +93,17 @@
 			// Tabs are added in title order 0 to 4, so a tab's position matches the pager position
 			// used by the PageSelected handler. AvailablePageTitles must hold at least five
 			// entries, or this indexing throws.
-			_rentarelTab = _container.GetViewPageTab(Activity.ActionBar, ViewModel.AvailablePageTitles[0]);
-			Activity.ActionBar.AddTab(_rentarelTab);
-
-			_replTab = _container.GetViewPageTab(Activity.ActionBar, ViewModel.AvailablePageTitles[1]);
-			Activity.ActionBar.AddTab(_replTab);
-
-			_riTab = _container.GetViewPageTab(Activity.ActionBar, ViewModel.AvailablePageTitles[2]);
-			Activity.ActionBar.AddTab(_riTab);
-
-			_convBodyTab = _container.GetViewPageTab(Activity.ActionBar, ViewModel.AvailablePageTitles[3]);
-			Activity.ActionBar.AddTab(_convBodyTab);
-
-			_convPaintTab = _container.GetViewPageTab(Activity.ActionBar, ViewModel.AvailablePageTitles[4]);
-			Activity.ActionBar.AddTab(_convPaintTab);
+			for (var page = 0; page < PageCount; page++)
+			{
+				var tab = _container.GetViewPageTab(Activity.ActionBar, ViewModel.AvailablePageTitles[page]);
+
+				// Without the explicit false the action bar selects the first tab by itself, which
+				// would lose the remembered page.
+				Activity.ActionBar.AddTab(tab, false);
+			}
+
+			_tabsReady = true;
+			ShowPage(ViewModel.SelectedPageIndex);
 
 			HasOptionsMenu = true;
 
@@ -109,6 +113,11 @@
 
 		public override void OnPause()
 		{
+			// The page is recorded while the tabs are still there, because a tab tapped before the
+			// pages have loaded is known only to the action bar.
+			ViewModel.SelectedPageIndex = GetShownPage();
+			_tabsReady = false;
+
 			// This undoes the tab setup from OnResume, so that each resume starts from an empty
 			// tab bar instead of adding duplicate tabs.
 			Activity.ActionBar.RemoveAllTabs();
@@ -116,6 +125,51 @@
 
 			this.NavigationDrawerEnabled(true);
 			base.OnPause();
+		}
+
+		/// <summary>
+		/// Gets the index of the page the user is on, even if the pages have not loaded yet.
+		/// </summary>
+		int GetShownPage()
+		{
+			if (_container.Adapter != null)
+				return _container.CurrentItem;
+
+			// The pager ignores page changes until it has an adapter, so until then the selected
+			// tab is the best record of what the user asked for.
+			if (_tabsReady)
+				return Activity.ActionBar.SelectedNavigationIndex;
+
+			return ViewModel.SelectedPageIndex;
+		}
+
+		/// <summary>
+		/// Brings the pager, the tabs and the view model to the same page. An index out of range
+		/// is moved to the nearest page.
+		/// </summary>
+		void ShowPage(int pageIndex)
+		{
+			var page = Math.Max(0, Math.Min(pageIndex, PageCount - 1));
+
+			// The pager moves first and without animation, so that selecting the tab finds it
+			// already in place.
+			_container.SetCurrentItem(page, false);
+			SelectPageTab(page);
+
+			// PageSelected is not raised when the pager is already on the page, so the index is
+			// recorded here as well.
+			ViewModel.SelectedPageIndex = page;
+		}
+
+		/// <summary>
+		/// Selects the tab of a page, or does nothing while the tabs are not in the action bar.
+		/// </summary>
+		void SelectPageTab(int pageIndex)
+		{
+			if (!_tabsReady)
+				return;
+
+			Activity.ActionBar.SelectTab(Activity.ActionBar.GetTabAt(pageIndex));
 		}
 
 		public override void OnDetach()
@@ -140,6 +194,27 @@
 			// This keeps up to two pages on each side of the current one alive. From the middle
 			// page of five, all five stay loaded.
 			_container.OffscreenPageLimit = 2;
+		}
+
+		/// <summary>
+		/// Binds a fresh adapter over the five child view models and stays on the current page.
+		/// </summary>
+		void BindPages()
+		{
+			// This is read before binding, because replacing the adapter sends the pager back to
+			// its first page.
+			var page = GetShownPage();
+
+			_containerAdapter = new CommissionPanelListContainerAdapter(ViewModel.RentarelViewModel,
+																		ViewModel.RiViewModel,
+																		ViewModel.ReplViewModel,
+																		ViewModel.ConvBodyViewModel,
+																		ViewModel.ConvPaintViewModel,
+																		ChildFragmentManager);
+			_container.Bind(_containerAdapter)
+				.DisposeWith(ControlBindings.Value);
+
+			ShowPage(page);
 		}
 
 		protected override void BindControls()
@@ -154,15 +229,16 @@
 					  .Subscribe(pattern =>
 					  {
 						  // The page position is used directly as the tab index, which relies on
-						  // the tab order set in OnResume.
-						  Activity.ActionBar.SelectTab(Activity.ActionBar.GetTabAt(pattern.EventArgs.Position));
+						  // the tab order set in OnResume. The event can arrive while there are no
+						  // tabs, and then only the index is recorded.
+						  SelectPageTab(pattern.EventArgs.Position);
 						  ViewModel.SelectedPageIndex = pattern.EventArgs.Position;
 					  })
 					  .DisposeWith(ControlBindings.Value);
 
 			// This fires whenever any of the five child view models changes. The Where filter lets
 			// it through only when all five are set, and each pass creates and binds a fresh
-			// adapter.
+			// adapter without leaving the current page.
 			this.WhenAnyValue(vc => vc.ViewModel.RentarelViewModel,
 							  vc => vc.ViewModel.RiViewModel,
 							  vc => vc.ViewModel.ReplViewModel,
@@ -170,16 +246,7 @@
 							  vc => vc.ViewModel.ConvPaintViewModel)
 				  .Where(x => x.Item1 != null && x.Item2 != null && x.Item3 != null && x.Item4 != null && x.Item5 != null)
 				  .ObserveOn(RxApp.MainThreadScheduler)
-				  .Subscribe(_ =>
-				  {
-					  _container.Bind(_containerAdapter = new CommissionPanelListContainerAdapter(ViewModel.RentarelViewModel,
-																								  ViewModel.RiViewModel,
-																								  ViewModel.ReplViewModel,
-																								  ViewModel.ConvBodyViewModel,
-																								  ViewModel.ConvPaintViewModel,
-																								  ChildFragmentManager))
-						  .DisposeWith(ControlBindings.Value);
-				  })
+				  .Subscribe(_ => BindPages())
 				  .DisposeWith(ControlBindings.Value);
 
 			// LoadCommand runs each time Tech takes a non-null value, including a value already
